Several settings in this form's designer setup never take effect. Dates, exchange rates and amounts in the import grid ignore their configured formats, so dates appear with the time and money without currency. The totals configured for the amount columns are never shown, and neither is the preview line. The year filter's lower limit is set through a member the spin editor does not have. The grid and filter editors also have no initialization bracket. The form should show its grid the way its setup describes, and the year editor should hold a valid range of whole years.

The form builds its import grid by hand. A loop walks a table of field name, caption and format string. For each entry it creates a column with `AddField`, names it, captions it and makes it visible. The third element goes into `column.DisplayFormat.FormatString`. For the currency entries ("c2") the loop also sets up a sum summary with the display format "{0:C}". The intent is clear: "d" for the date columns, "n4" for the exchange rate, "c2" for the amounts, and totals under the amount columns.

None of this reaches the screen. A DevExpress format info object only applies its format string when its `FormatType` is Numeric or DateTime. The loop never sets `FormatType`, so every column keeps the default None and the string is ignored.

Take a `FechaTimbrado` value of 15 March 2024 at 14:32:10. Today the cell shows the plain DateTime text with the time included. With the type set to DateTime, "d" gives the culture's short date, 15/03/2024 under a Mexican Spanish culture. A `Subtotal` of 1234.5 shows today as 1234.5. With the type set to Numeric, "c2" gives $1,234.50 under that culture. `TipoDeCambio` at 17.0523 gets four decimals from "n4" only once it is Numeric.

The summaries have a similar problem. `SummaryItem` is configured with a field name, a sum type and a currency format. A column summary only appears in the view footer, though, and `OptionsView.ShowFooter` is never turned on. So the sums are computed for nothing. The same goes for `PreviewFieldName = "ClaveProdServ"`. The preview section only renders when `OptionsView.ShowPreview` is true, and nothing sets it.

The year editor has a different fault. `this.AnioSpinEdit.Minimum = 2000;` names a member `SpinEdit` does not expose. The range of a spin editor lives on its repository item, as `Properties.MinValue` and `Properties.MaxValue`. So this line cannot work as written.

A lower bound alone is also not a usable range, because `MaxValue` stays at its default of zero. I give the editor an upper bound of 2099, well past any year this audit will handle. I also set `IsFloatValue` to false and use an integer edit mask, because a year with decimals makes no sense. Finally, I give the editor a starting value of 2000. Otherwise it starts at zero, outside its own range. The main part of the form probably sets the current year once it loads, and that assignment still wins because it runs after `InitializeComponent`.

I keep the width of 70 and the place of the editor in the filter panel as they are.

Fixing the column loop in place is the smallest correct change. I considered rewriting the loop into one declared field per column, the way the designer would emit it. That would double the size of the method and change nothing users see. The loop is also easier to maintain. So the loop stays, and it derives the format type from the format string it already carries. An entry of "d" means DateTime. Any other non-empty string ("n4", "c2") means Numeric. An empty string leaves the type at None, so text columns like `RFCEmisor` or `Informacion` behave exactly as today. I set the type before the string so that any reset done by the type setter cannot undo the string.

I also considered setting the format on the summaries to match "c2" exactly, instead of "{0:C}". But "{0:C}" already gives two decimals in the usual cultures, and changing that text is outside the task, so it stays.

The grid wiring gets the two lines the designer normally writes beside `MainView`. One adds the view to `ViewCollection`, and the other points `ImportGridView.GridControl` back at the control. Assigning `MainView` probably registers the view on its own, but stating both sides makes the link explicit and matches how DevExpress serializes it. The new `ShowFooter` and `ShowPreview` settings sit in an `ImportGridView` section next to the preview field they belong to.

The other gap is initialization. `InitializeComponent` suspends layout on the split container and the form. It never calls `BeginInit` on the grid control, the grid view, or the repository items of `AnioSpinEdit` and `MonthComboBoxEdit`. Without that bracket, every column the loop adds and every property set on the view raises its own change notification and re-layout. Setting `MinValue` and then `MaxValue` one after the other is also validated step by step, instead of once when initialization ends.

I cast each of these to `System.ComponentModel.ISupportInitialize` and call `BeginInit` right after the split container's suspend calls, before any property is touched. Their `EndInit` calls go right after the split container resumes layout, before the form itself resumes. The filter panel gets the same `SuspendLayout` and `ResumeLayout`/`PerformLayout` pair as the form, so the `AutoSize` flow panel measures its children once, after they are configured. `SplitterDistance` is still assigned last, as now.

Nothing here renames or retypes a field. The tests reach controls such as `ImportGridView` or `AnioSpinEdit` by name through reflection, and they still find the same fields with the same types. The program's entry point still constructs the form with the settings and satellite type it uses now. The column names ("col" plus the field), captions, visibility and order do not change.

What callers and users notice: dates show without time, the exchange rate has four decimals, and amounts appear as currency. A footer row shows the sums of Subtotal, Descuento, Iva and Total. Each row shows its `ClaveProdServ` preview line. The year editor refuses values outside 2000 to 2099 and decimals.

A test should pin down that `FechaTimbrado` and `FechaPago` carry `FormatType.DateTime` with "d". It should check that `TipoDeCambio` and the four amount columns carry `FormatType.Numeric`, and that a text column such as `Serie` stays at `FormatType.None`. It should check that `ShowFooter` and `ShowPreview` are true and that the `Total` summary type is Sum. For the year editor, it should read `Properties.MinValue` as 2000 and `Properties.MaxValue` as 2099. A test can also set 1999 or 2100.5 through the editor and check that it is rejected or rounded into range.

@@ -41,6 +41,11 @@
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
+            this.FiltrosPanel.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.AnioSpinEdit.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.MonthComboBoxEdit.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ImportGridControl)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ImportGridView)).BeginInit();
             this.SuspendLayout();
             // 
             // barToolStrip
@@ -81,7 +86,11 @@
             this.OrigenlabelControl});
             this.AniolabelControl.Text = "Año";
             this.AniolabelControl.Anchor = System.Windows.Forms.AnchorStyles.Left;
-            this.AnioSpinEdit.Minimum = 2000;
+            this.AnioSpinEdit.EditValue = new decimal(new int[] { 2000, 0, 0, 0 });
+            this.AnioSpinEdit.Properties.IsFloatValue = false;
+            this.AnioSpinEdit.Properties.Mask.EditMask = "d";
+            this.AnioSpinEdit.Properties.MinValue = new decimal(new int[] { 2000, 0, 0, 0 });
+            this.AnioSpinEdit.Properties.MaxValue = new decimal(new int[] { 2099, 0, 0, 0 });
             this.AnioSpinEdit.Width = 70;
             this.MeslabelControl.Text = "Mes";
             this.MeslabelControl.Anchor = System.Windows.Forms.AnchorStyles.Left;
@@ -102,6 +111,14 @@
             // 
             this.ImportGridControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ImportGridControl.MainView = this.ImportGridView;
+            this.ImportGridControl.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
+            this.ImportGridView});
+            // 
+            // ImportGridView
+            // 
+            this.ImportGridView.GridControl = this.ImportGridControl;
+            this.ImportGridView.OptionsView.ShowFooter = true;
+            this.ImportGridView.OptionsView.ShowPreview = true;
             this.ImportGridView.PreviewFieldName = "ClaveProdServ";
             foreach (string[] campo in new[] {
                 new[] { "ID", "Documento", "" }, new[] { "Origen", "Origen", "" }, new[] { "Serie", "Serie", "" }, new[] { "Folio", "Folio", "" },
@@ -118,6 +135,14 @@
                 column.Name = "col" + campo[0];
                 column.Caption = campo[1];
                 column.Visible = true;
+                if (campo[2] == "d")
+                {
+                    column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+                }
+                else if (campo[2].Length > 0)
+                {
+                    column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+                }
                 column.DisplayFormat.FormatString = campo[2];
                 if (campo[2] == "c2")
                 {
@@ -142,6 +167,12 @@
             this.splitContainer1.Panel1.ResumeLayout(false);
             this.splitContainer1.Panel2.ResumeLayout(false);
             this.splitContainer1.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.ImportGridControl)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ImportGridView)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.AnioSpinEdit.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.MonthComboBoxEdit.Properties)).EndInit();
+            this.FiltrosPanel.ResumeLayout(false);
+            this.FiltrosPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
             this.splitContainer1.SplitterDistance = 300;
